A field gun or Gatling that has lost one of its men only pays for it in reload time. The rules give one training rate and one rolling speed whatever the crew, so a lone man swings and pushes as briskly as two, and neither the man-the-gun prompt nor any message says the gun is short-handed.

Let the rules answer for the number of men standing: slower training and rolling with one man, none with nobody, plus a prompt and a loss message that say so. Callers that give no crew count must keep today's numbers, and tuning the reload penalty must no longer shift the cannon's rolling speed.

The class comment says a short-handed gun reloads slower, and that is the only cost the rules know. ReloadMul takes the number of men alive and returns ShortHandedReloadMul below Size. TraverseDegrees and PushSpeed take only the gatling flag, so they have no way to answer for a crew at all. The comment on ShortHandedReloadMul even says that one man works both the loading and the traverse, yet only the loading gets slower.

There is a second awkwardness in the same spot. PushSpeed returns 2.2f for the Gatling but ShortHandedReloadMul for the cannon. That constant is a multiplier on reload time, not a speed in metres per second; it merely has the value 1.6 that suits the cannon. If I tune the reload penalty to 2, a fully manned cannon also starts rolling at 2 metres per second. Since I am about to introduce a separate penalty for rolling, this coupling has to go first, or the two penalties cannot be tuned independently.

I give the cannon and the Gatling their own push speed constants, 1.6 and 2.2, so PushSpeed with only the gatling flag returns exactly what it returns now. Its comment speaks of elevation, while the neighbouring PushStep talks about pushing and pushing back, so I reword it to say that the gun rolls. That is a correction of the description, not of the number.

For the new behaviour I add forms of TraverseDegrees, PushSpeed and PushStep that also take the men alive. I considered changing the existing forms to expect a crew count, but Cannon.cs calls TraverseDegrees(Gatling) and PushStep(Gatling, push, Time.deltaTime) today, and those calls must compile and give the same result. An optional parameter defaulting to Size would also keep the source compiling, but it hides the assumption of a full house inside a default; a separate signature makes it plain at the call site whether the crew counts.

The consequence is that nothing slows down in play until a caller passes its count. Cannon.cs already holds the number in _crewAlive, so the wiring should be small, but it belongs with that code. One thing to check there is the train: its own ReloadMul property uses 1 when the gun is on a train, and the handling penalty probably wants the same exemption. I keep that decision out of the rules because they do not receive the train flag in any of these rate methods.

I choose 0.6 for training and 0.5 for rolling as the one-man shares. Rolling is the heavier work, so it loses more, and both leave the gun usable. These are balance values that nothing in the code dictates, which is why they sit as named constants next to the reload penalty, where a maintainer looks for them.

The case of nobody standing needs a deliberate answer. ReloadMul gives 1.6 for zero men because it only asks whether alive is below Size, and I leave that result alone. For movement the honest answer is zero: a gun without men does not turn or roll. A private helper, HandlingMul, makes that decision once for both rates, returning 0 at or below zero men, the given share when short-handed, and 1 for a full house. A caller that drives a gun with a count of zero therefore gets no movement, and that is worth confirming when the count is wired in, in case the driver himself is ever expected to stand in for a fallen man.

The test for being short of a full house now has several users: the reload, the handling, the prompt and the loss message. I name it IsShortHanded and let ReloadMul use it. The condition remains alive below Size, so the reload result is the same for every input.

Take a cannon with one man left. Today the only training rate available is 90 degrees per second and the only push speed is 1.6. With the count passed, TraverseDegrees(false, 1) gives 54 and PushSpeed(false, 1) gives 0.8. For a Gatling the rates go from 220 to 132 and from 2.2 to 1.1. With two men the multiplier is exactly 1, so the results equal the forms without a count.

PushStep deserves its own example because it also handles direction. A cannon pushed back for half a second moves 1.6 times 0.5 times minus 0.6, which is minus 0.48 metres. With one man the new form gives minus 0.24. I scale the existing step instead of repeating its formula, so a push of zero or a frame time at or below zero still gives no movement, and the reverse share cannot drift apart between the two forms.

The player also has to be able to tell. The prompts HintTakeCannon and HintTakeGatling are fixed texts that read the same for a full gun and a depleted one, so somebody walking up to a weakened gun would find out only by feeling it drag. I keep both texts untouched and add a short-handed variant of each, with TakeHint picking the right one from the gun kind and the count. The wording says short-handed and not a specific number of men, so it holds if Size is ever raised.

For the moment of loss there is already MsgCrewFell, which covers the crew falling altogether. What is missing is the step before it. LossMessage compares the count before and after: an unchanged or growing count gives null, reaching zero gives MsgCrewFell, and dropping from a full house to a short one gives the new message. It follows MessageOf in returning null when there is nothing to say. If both men fall at once, from 2 to 0, only the crew-fell text comes back, which is the more important of the two.

I do not fold these texts into MessageOf. That method maps a GunTake verdict, and being short-handed is no verdict: such a gun can still be taken. Adding a verdict value would reach into an enum outside this code and into every switch over it, for something that does not refuse the player anything.

Tests should pin the compatibility first: training at 90 and 220 and pushing at 1.6 and 2.2 without a count, and the same values with a count of 2. Then the one-man values above, compared with a small float tolerance, and zero for no men. The reload multiplier should stay at 1.6 for 0 and 1 men and 1 for 2. For the texts, the transitions 2 to 1, 2 to 0, 1 to 0, 1 to 1 and 1 to 2 cover every result of the loss message, and one call per gun kind with 1 and 2 men covers the prompt.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Man-served guns. The cannon and the Gatling are fought by gunslingers who stand at them
     /// and work them instead of firing themselves. Crew health maps onto the men: one man per
-    /// started ManHealth share, at most Size; a short-handed gun reloads slower. All constants
-    /// in one place.
+    /// started ManHealth share, at most Size; a short-handed gun reloads slower, and for callers
+    /// that pass the men still standing it swings and rolls slower too. All constants in one place.
     /// </summary>
     public static class CrewRules
     {
@@ -22,6 +22,14 @@
         public const float RecrewSeconds = 3f;
         /// <summary>Slower reloads while one man works both the loading and the traverse.</summary>
         public const float ShortHandedReloadMul = 1.6f;
+        /// <summary>Share of the full training rate a short-handed gun manages.</summary>
+        public const float ShortHandedTraverseMul = 0.6f;
+        /// <summary>Share of the full rolling speed a short-handed gun manages; rolling is the heavier work.</summary>
+        public const float ShortHandedPushMul = 0.5f;
+        /// <summary>Metres per second a full house rolls the cannon.</summary>
+        public const float CannonPushSpeed = 1.6f;
+        /// <summary>Metres per second a full house rolls the Gatling.</summary>
+        public const float GatlingPushSpeed = 2.2f;
         /// <summary>Metres from the gun you may stand at and drive it (cannon wheel / Gatling grip).</summary>
         public const float OperateReach = 2.5f;
         /// <summary>The crewman drifts back if pushed or dragged away from the gun by more than this.</summary>
@@ -41,16 +49,34 @@
             return gatling ? 220f : 90f;
         }
 
-        /// <summary>Metres of elevation per second.</summary>
+        /// <summary>Degrees of training per second with this many men standing.</summary>
+        public static float TraverseDegrees(bool gatling, int alive)
+        {
+            return TraverseDegrees(gatling) * TraverseMul(alive);
+        }
+
+        /// <summary>Metres the gun rolls per second with a full house.</summary>
         public static float PushSpeed(bool gatling)
         {
-            return gatling ? 2.2f : ShortHandedReloadMul;
+            return gatling ? GatlingPushSpeed : CannonPushSpeed;
+        }
+
+        /// <summary>Metres the gun rolls per second with this many men standing.</summary>
+        public static float PushSpeed(bool gatling, int alive)
+        {
+            return PushSpeed(gatling) * PushMul(alive);
         }
 
         /// <summary>The push for this frame; pushing back goes the other way at the reverse share.</summary>
         public static float PushStep(bool gatling, int push, float dt)
         {
             return push == 0 || dt <= 0f ? 0f : PushSpeed(gatling) * dt * (push > 0 ? 1f : -ReverseShare);
+        }
+
+        /// <summary>The push for this frame with this many men standing; the reverse share holds for them too.</summary>
+        public static float PushStep(bool gatling, int push, float dt, int alive)
+        {
+            return PushStep(gatling, push, dt) * PushMul(alive);
         }
 
         /// <summary>How far off-aim a fire input may be and still go off: a sighted bead, not the loose 25 degree cone of the crew.</summary>
@@ -86,6 +112,8 @@
         // take/leave hint; only Busy/TooFar/OnTrain/Taken/EnemyGun/Abandoned have messages).
         public const string HintTakeCannon = "Man the field gun";
         public const string HintTakeGatling = "Man the Gatling";
+        public const string HintTakeCannonShort = "Man the field gun – short-handed, it works slower";
+        public const string HintTakeGatlingShort = "Man the Gatling – short-handed, it works slower";
         public const string HintLeave = "Leave the gun";
         public const string HintFireCannon = "Fire a shell where you aim";
         public const string HintFireGatling = "Fire bursts (hold)";
@@ -99,6 +127,7 @@
         public const string MsgEnemyGun = "That is the enemy's gun";
         public const string MsgTooClose = "Too close for the field gun – aim farther"; // ShellDistance returns -1 when the aim is closer than MinRange
         public const string MsgCrewFell = "The crew fell – the gun stands abandoned";
+        public const string MsgShortHanded = "A crewman fell – the gun is short-handed and works slower";
         public const string MsgGunMoves = "The marshal moves the gun – you let go";
 
         /// <summary>The message a verdict carries, or null when the verdict needs none of its own.</summary>
@@ -117,6 +146,27 @@
         }
 
         /// <summary>
+        /// The prompt to man a gun with this many men standing: a short-handed gun says so, since
+        /// whoever takes it takes its slower handling too.
+        /// </summary>
+        public static string TakeHint(bool gatling, int alive)
+        {
+            if (IsShortHanded(alive)) return gatling ? HintTakeGatlingShort : HintTakeCannonShort;
+            return gatling ? HintTakeGatling : HintTakeCannon;
+        }
+
+        /// <summary>
+        /// The message for men lost at a gun: the drop below a full house leaves it short-handed,
+        /// the last man down leaves it abandoned; null when neither happened.
+        /// </summary>
+        public static string LossMessage(int aliveBefore, int aliveNow)
+        {
+            if (aliveNow >= aliveBefore) return null;
+            if (aliveNow <= 0) return MsgCrewFell;
+            return IsShortHanded(aliveNow) && !IsShortHanded(aliveBefore) ? MsgShortHanded : null;
+        }
+
+        /// <summary>
         /// Where the shell comes down for a held aim distance: the aim, clamped to the gun's range;
         /// negative when the aim is closer than MinRange – a gunner who stares at his own feet is
         /// told so instead of being boxed out to the minimum range.
@@ -135,10 +185,35 @@
             return crewHealth <= 0 ? 0 : Math.Min(Size, (crewHealth + ManHealth - 1) / ManHealth);
         }
 
+        /// <summary>Fewer men standing than a full house.</summary>
+        public static bool IsShortHanded(int alive)
+        {
+            return alive < Size;
+        }
+
         /// <summary>A gun short of a full house reloads slower.</summary>
         public static float ReloadMul(int alive)
         {
-            return alive < Size ? CrewRules.ShortHandedReloadMul : 1f;
+            return IsShortHanded(alive) ? ShortHandedReloadMul : 1f;
+        }
+
+        /// <summary>Share of the full training rate these men manage.</summary>
+        public static float TraverseMul(int alive)
+        {
+            return HandlingMul(alive, ShortHandedTraverseMul);
+        }
+
+        /// <summary>Share of the full rolling speed these men manage.</summary>
+        public static float PushMul(int alive)
+        {
+            return HandlingMul(alive, ShortHandedPushMul);
+        }
+
+        /// <summary>Nobody moves a gun without men; a short-handed one gets the given share, a full house all of it.</summary>
+        private static float HandlingMul(int alive, float shortHandedShare)
+        {
+            if (alive <= 0) return 0f;
+            return IsShortHanded(alive) ? shortHandedShare : 1f;
         }
 
         /// <summary>The team whose standers count for a gun this frame: the one side with gunners at it; nobody when neither or both are there.</summary>
